SBL2194HP is tied to one pair of logic codes. The pair 2194 and 2195 is written out in its logic list and again in its read-past entry, and the phase is fixed too. A judging logic that applies the same rule to another consecutive pair has to copy the class.

Let a derived class state the first code of its own pair and its phase, and replace just the conditions where those differ. A first code with no code above it should be refused. The class created as today must answer exactly as it does now.

The pair of codes is held in three places that do not know about each other. MyLogic holds "0-2194" and "0-2195", MyReadPast holds "2195,月,0,1,2194,0,0,0,1", and CalcHP_Core works out its second code as oya_logic + 1. The calculation is already neutral about which pair it handles, since it starts from the inherited oya_logic. The two string fields are not, and they are private with fixed initial values, so a derived class has no way to change them.

That mismatch is the need here. A subclass made today for another pair could inherit a calculation that suits it, yet it would still announce 2194 and 2195 through GetLogicsHP. It would have to override each member that reads these fields, which leaves little worth inheriting. Copying the class is the easier route, and then the rule that the second code sits one above the first is repeated in every copy.

I add a protected constructor that takes the first code and the phase and fills MyLogic, MyReadPast and MySBPhase from them. Protected is the right visibility, because the class is exposed with ClassInterfaceType.None and its users reach it through ISBLogicHP. The option is meant for C# code that derives from the class, not for whoever creates the object. The public constructor without parameters stays, as COM creation needs it.

The two strings now come from small static helpers, BuildLogic and BuildReadPast, and both get the second code from SecondOfPair. CalcHP_Core uses SecondOfPair as well, so the step from first to second code is written once. Only the two codes vary in the read-past entry. The remaining fields, including the 月 unit, stay literal, because nothing beside them tells me that another pair would want different values, and I prefer not to offer a setting I cannot describe.

Taking the default object first, DEFAULT_FIRST_LOGIC is 2194. BuildLogic gives "0-2194" and "0-2195", and BuildReadPast gives "2195,月,0,1,2194,0,0,0,1". These match the present literals character for character, and MySBPhase keeps its initial value of HokenDefined.SBPHASE_DEFAULT. With an oya_logic of 2194, the calculation still goes on with 2194 and 2195.

Now take a derived class whose pair starts at 3101. Under the present lines there is no constructor to hand that number to, and the inherited fields still say 2194 and 2195. Under the new lines it passes 3101 and a phase to the protected constructor. MyLogic becomes "0-3101" and "0-3102", and the read-past entry becomes "3102,月,0,1,3101,0,0,0,1". The calculation follows oya_logic, which the base class probably sets to the first code of the pair being judged; that still has to be checked for a derived class, but the dependence is the same as today.

Virtual properties for the codes would be the other obvious shape. They would let MyLogic be built on demand, but they would also turn two plain fields into strings assembled at each request, and a subclass could return a different first code from one call to the next. A value given once at construction describes a fixed pair better, and it keeps the fields and their readers as they are.

Initialisation order deserves care. C# runs field initialisers before the base constructor, and a constructor body after it. For the default object I therefore leave the values in the initialisers, so even if the base constructor asks for the logic list it gets the same answer as now. For a derived class the default pair is in place during the base constructor and the chosen pair replaces it straight afterwards. That only matters if the base constructor reads the list and keeps it, which I think unlikely but would confirm before the first subclass is written.

The conditions are a separate matter. The call to SBL_MUKOU_KO_LC passes a count of 2 and the pairs (0, 80) and (0, 96) as literals. I could make them constructor parameters too, but the count says that their number can vary, so a fixed set of parameters would suit only logics shaped exactly like this one. Instead the call moves into a protected virtual CalcPair that receives both codes. A derived class with other conditions overrides that alone and leaves the pair handling in CalcHP_Core untouched. The literals themselves do not change.

One input has no sensible result: uint.MaxValue has no code above it, and adding one would normally wrap round to 0, so the pair would silently be wrong. The protected constructor throws ArgumentOutOfRangeException for it. I put no other limit on the first code, because the range of codes in use is not something this class defines. CalcHP_Core gets no such check, so its arithmetic on oya_logic remains what it is.

Some comments have to follow. The header says the members return fixed fields, which stops being the whole truth once a subclass can choose them. The notes on GetLogicsHP and SBPhase should say where their answers come from. The class summary should also warn that a derived class needs a Guid of its own, since the attribute here identifies this class only and a new COM class cannot share that identity.

A test should first pin the default: an object from the public constructor yields the two original logic strings, the original read-past entry and SBPHASE_DEFAULT. A small test subclass starting at 3101 with a distinct phase should then report 3101 and 3102 in both forms and return that phase. The same subclass can override CalcPair to record its arguments and show that the second is one above the first. Finally, a subclass passing uint.MaxValue should fail on construction, while one passing uint.MaxValue - 1 should succeed, which fixes the boundary exactly.

@@ -1,9 +1,10 @@
 /*
  * Acts as a COM-visible judging logic on SBLBaseHP that works with a consecutive pair of logic
- * codes. Outside CalcHP_Core, the members return fixed fields, parse MyLogic, or forward to the
- * base class unchanged. CalcHP_Core takes the inherited oya_logic and the code one above it and
- * hands both to SBL_MUKOU_KO_LC. It also passes the current rec and a fixed set of codes and
- * conditions.
+ * codes: 2194 and 2195 by default, or the pair a derived class gives to the protected constructor.
+ * Outside the calculation, the members return fields set at construction, parse MyLogic, or
+ * forward to the base class unchanged. CalcHP_Core takes the inherited oya_logic and the code one
+ * above it and hands both to CalcPair, which calls SBL_MUKOU_KO_LC with the current rec and a
+ * fixed set of codes and conditions. A derived class can override CalcPair to use other conditions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,28 +15,73 @@
 {
 	/// <summary>
 	/// Fixed COM class identity; with ClassInterfaceType.None, callers use the object only through
-	/// ISBLogicHP.
+	/// ISBLogicHP. A derived judging logic for another pair must declare a Guid of its own.
 	/// </summary>
 	[Guid("FC3A1528-1951-485B-97DE-3578BBC58D31")]
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[AutomationProxy(false)]
 	public class SBL2194HP : SBLBaseHP, ISBLogicHP
 	{
-        private string[] MyLogic = new string[] { "0-2194", "0-2195" };
+        // 既定の連番ペアの1番目の論理回路ｺｰﾄﾞ
+        private const uint DEFAULT_FIRST_LOGIC = 2194;
+
+        // The defaults stay in the initializers so that they are in place before the base
+        // constructor runs.
+        private string[] MyLogic = BuildLogic(DEFAULT_FIRST_LOGIC);
         /// <summary>
         /// Comma-separated entry whose first field is the second code in MyLogic and whose fifth
         /// field is the first.
         /// </summary>
-        private string[] MyReadPast = new string[] { "2195,月,0,1,2194,0,0,0,1" };
+        private string[] MyReadPast = BuildReadPast(DEFAULT_FIRST_LOGIC);
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		#region コンストラクタ
 		public SBL2194HP()
 			: base(){}
+
+		/// <summary>
+		/// For a derived judging logic that applies this judgement to another consecutive pair.
+		/// </summary>
+		/// <param name="firstLogic">First code of the pair; the second is the code one above it</param>
+		/// <param name="sbPhase">Phase returned by SBPhase</param>
+		protected SBL2194HP(uint firstLogic, short sbPhase)
+			: base()
+		{
+			// 1つ上のｺｰﾄﾞが存在しない値はペアにならない
+			if (firstLogic == uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstLogic");
+			}
+
+			MyLogic = BuildLogic(firstLogic);
+			MyReadPast = BuildReadPast(firstLogic);
+			MySBPhase = sbPhase;
+		}
+		#endregion
+
+		#region 連番ペア
+		// ペアの2番目の論理回路ｺｰﾄﾞを返す
+		private static uint SecondOfPair(uint firstLogic)
+		{
+			return firstLogic + 1;
+		}
+
+		// MyLogicの形式でペアを組み立てる
+		private static string[] BuildLogic(uint firstLogic)
+		{
+			return new string[] { "0-" + firstLogic, "0-" + SecondOfPair(firstLogic) };
+		}
+
+		// MyReadPastの形式でペアを組み立てる
+		private static string[] BuildReadPast(uint firstLogic)
+		{
+			return new string[] { SecondOfPair(firstLogic) + ",月,0,1," + firstLogic + ",0,0,0,1" };
+		}
 		#endregion
 
 		#region GetLogicsHP
 		// この判定ロジックで使用している論理回路の一覧を返す
+		// (既定のペア、または派生クラスがコンストラクタで指定したペア)
 		public override uint[] GetLogicsHP()
 		{
             return ParseMyLogic(MyLogic);
@@ -74,6 +120,7 @@
 
         #region SBPhase
         // 回数管理、負担額管理、包括管理、限度額管理等を行う際の引数となるフェーズを返す
+        // (既定はSBPHASE_DEFAULT、派生クラスはコンストラクタで指定する)
         public override short SBPhase()
         {
             return MySBPhase;
@@ -100,10 +147,23 @@
         protected override void CalcHP_Core()
         {
             uint l1_cod = oya_logic;
-            // Derived as oya_logic plus one; for example, an oya_logic of 2194 would give 2195,
-            // the same consecutive pair MyLogic lists.
-            uint l2_cod = oya_logic + 1;
+            // One above oya_logic; for example, an oya_logic of 2194 would give 2195, by the same
+            // rule that builds the pair in MyLogic.
+            uint l2_cod = SecondOfPair(l1_cod);
 
+            CalcPair(l1_cod, l2_cod);
+        }
+        #endregion
+
+        #region CalcPair
+        /// <summary>
+        /// Judges one consecutive pair. A derived class overrides this when its pair needs other
+        /// codes or conditions than the ones below.
+        /// </summary>
+        /// <param name="l1_cod">First code of the pair</param>
+        /// <param name="l2_cod">Second code of the pair</param>
+        protected virtual void CalcPair(uint l1_cod, uint l2_cod)
+        {
             // Passes a count of 2, then two code/condition pairs, (0, 80) and (0, 96), then a
             // final 0.
             SBL_MUKOU_KO_LC(rec, l1_cod, l2_cod,
